The five-star gift box only works when the gift's item count matches the number of item slots in the prefab. With fewer items, the reveal still pops in every slot, including empty ones that were never filled. With only one item, the Cancel/Get buttons and the second description never appear. With more items than slots, Init runs past the slot arrays and stops partway. The box should show exactly the gift's items, always reveal its buttons, and survive a gift config whose size differs from the prefab.

Init reads two parallel arrays from PayJsonData for the RewardsGift5Stars pay type: icon names and counts. It loops over iconNameArr.Length, reads countArr[i], and writes into IconSpriteArr[i] and CountTextArr[i]. Nothing ties that length to the length of the other three arrays. The slot arrays are set up in the prefab inspector, while the gift contents come from pay configuration data. These two sources can easily drift apart.

ShowIE never looks at the gift at all. It hides every entry of tranGiftItemArr, then reveals every entry one by one. It shows DescText2 and tranBtnContainer only when the loop index equals 1. RevertShowIE, which Hide calls, also forces every slot in tranGiftItemArr active.

This causes three concrete failures. Take a gift with one item and a prefab with three slots. Init sets only slot 0. ShowIE then reveals slots 0, 1 and 2, so slots 1 and 2 bounce in showing whatever sprite and text the prefab left in them. In that case the extra slots do eventually reveal the buttons. But if the prefab has one slot and the gift has one item, the loop never reaches i == 1. The button container stays inactive, so Get and Cancel never appear. Whether the close button is still reachable depends on where it sits in the hierarchy, and that still has to be checked.

The third case is a gift with four items and a prefab with three slots. Init throws an index-out-of-range at i == 3, after filling the first three slots. It does the same if the counts array is shorter than the icon array.

A related edge shows up with larger prefabs. The bounce duration is 1 - i * 0.2f, which reaches about zero at i == 5 and turns negative after that. Today's typical two- or three-slot prefab never hits this. Once the reveal is driven by item count instead of an assumption of exactly two, it is the same weakness. So I want the duration to stop shrinking at 0.2 s. This keeps the existing 1 s, 0.8 s and 0.6 s steps, and i == 4 gives 0.2 s either way.

The root cause is that the number of items the box actually displays is never computed anywhere. It is implied three different ways. I want one definition: the smallest of the icon array length, the counts array length, and the three slot array lengths (IconSpriteArr, CountTextArr and tranGiftItemArr). That is the number of items that can be both filled and shown. Init, ShowIE and RevertShowIE should all use it.

I considered storing the count in a field during Init and reading it later. That depends on Init always running before Show, which UIBoxBase probably guarantees but I would rather not rely on. Re-reading the two arrays from PayJsonData is cheap. Init already does it, and the pay callback does it again.

So I add a parameterless helper that fetches both arrays and passes them to a second helper that takes them explicitly. Init calls the second form with the arrays it already holds. ShowIE and RevertShowIE call the first form.

I also considered clamping only the Init loop and leaving ShowIE alone. That removes the exception but keeps the empty slots popping in and the buttons tied to index 1, which is the more visible problem for players. The opposite approach, shrinking the slot arrays to fit the gift, would mean changing the prefab for every gift. It would not protect against the next configuration change either.

For the button reveal, I keep today's timing whenever it works. DescText2 and the buttons still appear with the second item when there are at least two items. I express this as a reveal index of Mathf.Min(1, itemCount - 1). For two or more items it is 1, exactly as now. For one item it is 0, so the buttons come in with the only item at the 0.25 s mark.

For zero items the loop body never runs. So after the loop I show DescText2 and the buttons directly, at the 0.15 s mark. An empty gift is unlikely, but a box the player cannot dismiss is worse than an odd-looking one.

Both reveal sites share a small helper that sets DescText2 from GetDescText2ActiveState and activates tranBtnContainer, so the two paths cannot diverge.

The initial hide loop in ShowIE keeps iterating over every slot. That is deliberate: it hides and half-scales unused slots, and since only the first itemCount slots are revealed, the unused ones stay hidden. RevertShowIE gets the same limit. A box closed mid-reveal still ends with its real items, the buttons and the title active, as its comment promises, but it no longer switches on unused slots. The StopCoroutine call and the title and container handling there stay as they are.

I assume the three slot arrays line up by index, so that slot i's sprite and count text live under tranGiftItemArr[i]. The existing code already assumes this, but it is probably worth confirming against the prefab.

The comments need to follow the new behaviour. The class header should say that only the gift's items are revealed. The tranGiftItemArr summary should mention that slots beyond the gift's item count stay hidden. The ShowIE summary should give the timing for the one-item and no-item cases. The inline comments about the bounce sequence and about buttons never appearing with fewer than two items should both be corrected, since the second one becomes false.

GetGiftPayCallBack pairs itemTypeArr and itemCountArr by index in the same way. I leave it alone here, because it concerns what is granted rather than what the box shows. Granting every configured item, even one without a slot, is the right outcome for a paid purchase.

A test, or a manual check in a scene, should cover a few cases. With a one-item gift and a one-slot prefab, the buttons must become active. With a one-item gift and a three-slot prefab, slots 1 and 2 must stay inactive both after ShowIE completes and after Hide interrupts it. With a four-item gift and a three-slot prefab, Init must finish without an exception and fill three slots. With a two-item gift and two slots, the timing must still match today: title at 0.05 s, item 0 at 0.2 s, item 1 at 0.3 s, DescText2 and buttons at 0.35 s.

@@ -2,7 +2,8 @@
  * Shows a purchasable reward gift for the RewardsGift5Stars pay type and grants its items after a
  * successful payment. Init fills item icons and counts from PayJsonData. Show lets
  * PayUIConfigurator lay out texts and buttons, calling back into SetCancelBtn, and then starts
- * ShowIE, which reveals the title, texts, items and buttons in timed steps. The Get button starts
+ * ShowIE, which reveals the title, texts, the gift's items and buttons in timed steps; item slots
+ * the gift does not use stay hidden, and the buttons appear even for a one-item gift. The Get button starts
  * a payment whose callback adds the items to PlayerData and hides the box. Close, Cancel and Back
  * only hide it, and Hide ends the reveal through RevertShowIE using the coroutine stored by Show.
  */
@@ -33,6 +34,8 @@
     public tk2dTextMesh[] CountTextArr;
     /// <summary>
     /// Roots of the item visuals that ShowIE hides, halves in size and then pops in one by one.
+    /// Only the first GetShownGiftItemCount() slots are revealed; slots beyond the gift's item
+    /// count stay hidden.
     /// </summary>
     public Transform[] tranGiftItemArr;
 
@@ -55,7 +58,9 @@
         string[] iconNameArr = SingletonBase<PayJsonData>.Instance.GetGiftItemsIconArr(PayType.RewardsGift5Stars);
         int[] countArr = SingletonBase<PayJsonData>.Instance.GetGiftItemsCountsArr(PayType.RewardsGift5Stars);
 
-        for (int i = 0; i < iconNameArr.Length; i++)
+        // Only as many items as both the data and the slot arrays can hold are filled.
+        int itemCount = GetShownGiftItemCount(iconNameArr, countArr);
+        for (int i = 0; i < itemCount; i++)
         {
             IconSpriteArr[i].SetSprite(iconNameArr[i]);
             // A count of 3 is shown as X3.
@@ -178,10 +183,14 @@
     /// <summary>
     /// Timing: everything is hidden at 0 s and the title shows at 0.05 s. HintText1 and DescText1
     /// show at 0.1 s if PayJsonData enables them. Item 0 then appears at 0.2 s and starts bouncing
-    /// at 0.25 s, and item 1 follows at 0.3 s and 0.35 s.
+    /// at 0.25 s, and item 1 follows at 0.3 s and 0.35 s. DescText2 and the buttons come with
+    /// item 1, with item 0 at 0.25 s for a one-item gift, or at 0.15 s when there are no items.
+    /// Slots past the gift's item count stay hidden.
     /// </summary>
     IEnumerator ShowIE()
     {
+        int itemCount = GetShownGiftItemCount();
+
         TitleText.gameObject.SetActive(false);
         DescText1.gameObject.SetActive(false);
         DescText2.gameObject.SetActive(false);
@@ -203,21 +212,36 @@
         DescText1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText1ActiveState(PayType.RewardsGift5Stars));
         yield return new WaitForSeconds(0.05f);
 
-        for (int i = 0; i < this.tranGiftItemArr.Length; i++)
+        // The second item reveals DescText2 and the buttons, or the only item of a one-item gift.
+        int btnRevealIndex = Mathf.Min(1, itemCount - 1);
+
+        for (int i = 0; i < itemCount; i++)
         {
             yield return new WaitForSeconds(0.05f);
             this.tranGiftItemArr[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.05f);
-            // Each item's bounce is 0.2 s shorter than the one before: 1 s, 0.8 s, then 0.6 s.
-            this.tranGiftItemArr[i].DOScale(Vector3.one, 1 - i * 0.2f).SetEase(Ease.OutBounce);
-            // DescText2 and the buttons appear together with the second item. If there are fewer
-            // than two items, this coroutine never shows them.
-            if (i == 1)
+            // Each item's bounce is 0.2 s shorter than the one before: 1 s, 0.8 s, 0.6 s and so
+            // on, but never shorter than 0.2 s.
+            this.tranGiftItemArr[i].DOScale(Vector3.one, Mathf.Max(1 - i * 0.2f, 0.2f)).SetEase(Ease.OutBounce);
+            // DescText2 and the buttons appear together with the second item, or with the only
+            // item when the gift has just one.
+            if (i == btnRevealIndex)
             {
-                DescText2.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText2ActiveState(PayType.RewardsGift5Stars));
-                tranBtnContainer.gameObject.SetActive(true);
+                ShowDescText2AndButtons();
             }
         }
+
+        // A gift with no items still needs its buttons so the box can be closed.
+        if (itemCount == 0)
+        {
+            ShowDescText2AndButtons();
+        }
+    }
+
+    void ShowDescText2AndButtons()
+    {
+        DescText2.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText2ActiveState(PayType.RewardsGift5Stars));
+        tranBtnContainer.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -228,7 +252,9 @@
     {
         StopCoroutine(showCoroutine);
 
-        for (int i = 0; i < this.tranGiftItemArr.Length; i++)
+        // Unused slots stay hidden, as ShowIE left them.
+        int itemCount = GetShownGiftItemCount();
+        for (int i = 0; i < itemCount; i++)
         {
             this.tranGiftItemArr[i].gameObject.SetActive(true);
         }
@@ -237,4 +263,28 @@
         TitleText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Number of gift items the box fills and shows, read fresh from PayJsonData.
+    /// </summary>
+    int GetShownGiftItemCount()
+    {
+        string[] iconNameArr = SingletonBase<PayJsonData>.Instance.GetGiftItemsIconArr(PayType.RewardsGift5Stars);
+        int[] countArr = SingletonBase<PayJsonData>.Instance.GetGiftItemsCountsArr(PayType.RewardsGift5Stars);
+
+        return GetShownGiftItemCount(iconNameArr, countArr);
+    }
+
+    /// <summary>
+    /// The smallest of the icon and count array lengths and the three slot array lengths, so
+    /// every shown item has an icon, a count and a slot to show them in.
+    /// </summary>
+    int GetShownGiftItemCount(string[] iconNameArr, int[] countArr)
+    {
+        int count = Mathf.Min(iconNameArr.Length, countArr.Length);
+        count = Mathf.Min(count, IconSpriteArr.Length);
+        count = Mathf.Min(count, CountTextArr.Length);
+        count = Mathf.Min(count, tranGiftItemArr.Length);
+        return count;
+    }
+
 }
